The grade table can find the band for a point total, but it cannot say which band comes after or before a given one. Screens that show the next grade now look up the point just past the current band's top, which gives back the same band when the player is already at the top grade, and nothing when the table leaves a gap between bands. I want the table to step from a band to its neighbours in ascending order, to report a band's rank and to say whether it is the highest, with no neighbour at either end.

The table keeps its bands in one list, sorted by GradeMin once the whole file has been read. The only lookup by position is GetDataList, which hands out the raw list, and the only lookup by value is GetDataByPoint. That lookup scans from the lowest band up, returns the first band whose GradeMin and GradeMax enclose the point, and otherwise falls back to the last band when the point lies above its GradeMax. A point in a gap, or any point against an empty table, gives null.

That fallback is right for a player's own point total. A total above the top band should still show the top grade. It does not work as a way to find the next grade. Elsewhere in the program the grade info screen asks for the next band with GetDataByPoint(data.GradeMax + 1) and reads GradeName from the result at once. Take bands 0–99 and 100–199. For the lower band the call asks for point 100 and correctly gets the 100–199 band. For the top band it asks for 200. No band contains 200, and 199 is below 200, so the fallback returns the 100–199 band itself. The screen then shows the current grade as the next one and cannot tell that the player is at the top.

Gaps fail the other way. With bands 0–99 and 150–199, the lookup for point 100 finds no band. The highest GradeMax is 199, which is not below 100, so the call returns null even though a higher band exists. A caller that reads dataNext.GradeName straight away would throw on it. Both failures come from one cause: the next band is being guessed from point values when it is really the next element of the sorted list.

So I want navigation that works on list position. A band learns its place in the sorted order. Given a band, the table returns the one after it, the one before it, or null at either end. A caller can ask for a band by rank and ask whether a band is the highest. All of this rests on the order LoadData already produces, so no new parsing is needed and the table file's columns do not change.

I give each TurnVersusActivePointGrade a public Index field. It starts at -1 and LoadData sets it to the band's position right after the sort, with 0 for the band with the lowest GradeMin. I considered running List.IndexOf on every call instead. That would work, but it is a linear scan each time, and a stored rank is also something a screen may want to show, such as a tier number or a row highlight in the reward list. The numbering runs over the whole list after sorting, so even a second Initialize without Destroy leaves every Index matching its slot in lstData.

A band object could still outlive its table. A screen might hold one across a Destroy and a reload, for example. For that case a private helper checks that the stored Index still points back at the same object in the current list. If it does not, the helper falls back to IndexOf, which returns -1 for a band that is no longer in the table. Every public method that takes a band goes through this helper, so a stale or null band gives null or false and never a wrong neighbour or an out-of-range access.

The public surface is small. GetDataByIndex returns the band at a rank or null when the rank is out of range. GetNextData and GetPrevData return the neighbours or null at the ends. IsTopGrade is true only for the last band of the current list. I leave GetDataByPoint exactly as it is, since the main screen and the result box rely on its fallback for totals above the top band. GetDataList keeps returning the same list, and no existing caller changes behaviour.

Here is how the two earlier examples come out. With bands 0–99 and 100–199, GetNextData on the 100–199 band sees Index 1 in a list of two and returns null, and IsTopGrade on it is true. On the 0–99 band GetNextData returns the 100–199 band, the same answer the point lookup gives. With bands 0–99 and 150–199, GetNextData on the lower band returns the 150–199 band where the point lookup returned null. GetPrevData on the 0–99 band returns null in both tables.

Equal lower bounds need a word. The sort compares only GradeMin and List.Sort is not stable, so two bands with the same GradeMin can come out in either order. Index, GetNextData and GetPrevData inherit that order. Whichever band sorts second is the next band of the first. That is no worse than today, where GetDataByPoint already returns whichever band with the lower GradeMin contains the point, but the sort comment should say the numbering follows this order too. The file header and the table summary get a sentence each so the navigation is described where readers look first.

An empty table needs no special case. GetDataByIndex rejects every index, the helper returns -1 for any band, and IsTopGrade compares against -1 only after checking the index is not negative, so it returns false. Before Initialize, a band built by hand still has Index -1 and is not found in the list, so it also gets null and false.

A test should load a small table written out of order, for instance rows starting at 100 and at 0, and check that Index follows ascending GradeMin. It should check that GetNextData on the top band is null while GetDataByPoint(top.GradeMax + 1) still returns the top band. It should check that a gap between bands is bridged by GetNextData, that GetPrevData on the lowest band is null, and that GetDataByIndex rejects -1 and Count. Last, after Destroy and Initialize, a band kept from before the reload should get null from GetNextData and false from IsTopGrade.

@@ -3,6 +3,8 @@
  * finds the band for a point total. Each band carries a name id, two icon names, gold and three
  * item rewards. LoadData parses every row in a fixed column order and sorts once after the whole
  * file is read. GetDataByPoint then scans that sorted list from the lowest band up.
+ * After the sort every band is numbered by its position, so callers can step from a band to the
+ * next or previous one without guessing a point value.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,16 @@
     /// </summary>
     public int[] RewardItem = new int[TurnVersusActivePointGradeTBL.RewardCount];
     public int[] RewardItemValue = new int[TurnVersusActivePointGradeTBL.RewardCount];
+    /// <summary>
+    /// Position of the band in ascending order of GradeMin, 0 for the lowest. It is -1 until
+    /// LoadData has sorted the table; it is not read from the table file.
+    /// </summary>
+    public int Index = -1;
 }
 
 /// <summary>
-/// Grade bands in ascending order of points.
+/// Grade bands in ascending order of points. Bands can be fetched by point, by rank, or as the
+/// neighbour of another band; the highest band has no next band and the lowest has no previous.
 /// </summary>
 public class TurnVersusActivePointGradeTBL : Singleton<TurnVersusActivePointGradeTBL>, ITable
 {
@@ -84,14 +92,28 @@
         reader.Close();
 
         // The sort uses only GradeMin, and List.Sort is not stable, so bands with the same
-        // GradeMin keep no fixed order.
+        // GradeMin keep no fixed order. Index and the next and previous lookups follow this order.
         lstData.Sort((left, right) => left.GradeMin.CompareTo(right.GradeMin));
+        for (int i = 0; i < lstData.Count; i++)
+            lstData[i].Index = i;
         return true;
     }
 
     public static List<TurnVersusActivePointGrade> GetDataList()
     {
         return Inst.lstData;
+    }
+
+    /// <summary>
+    /// The band at the given rank, 0 for the lowest. An index outside the table gives null.
+    /// </summary>
+    public static TurnVersusActivePointGrade GetDataByIndex(int index)
+    {
+        List<TurnVersusActivePointGrade> list = Inst.lstData;
+        if (index < 0 || list.Count <= index)
+            return null;
+
+        return list[index];
     }
 
     /// <summary>
@@ -118,4 +140,53 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The band that follows the given one in ascending order, or null when it is the highest band
+    /// or is not part of the loaded table.
+    /// </summary>
+    public static TurnVersusActivePointGrade GetNextData(TurnVersusActivePointGrade data)
+    {
+        int index = FindIndex(data);
+        if (index < 0)
+            return null;
+
+        return GetDataByIndex(index + 1);
+    }
+
+    /// <summary>
+    /// The band that comes before the given one in ascending order, or null when it is the lowest
+    /// band or is not part of the loaded table.
+    /// </summary>
+    public static TurnVersusActivePointGrade GetPrevData(TurnVersusActivePointGrade data)
+    {
+        int index = FindIndex(data);
+        if (index <= 0)
+            return null;
+
+        return GetDataByIndex(index - 1);
+    }
+
+    /// <summary>
+    /// True only for the last band of the loaded table.
+    /// </summary>
+    public static bool IsTopGrade(TurnVersusActivePointGrade data)
+    {
+        int index = FindIndex(data);
+        return 0 <= index && index == Inst.lstData.Count - 1;
+    }
+
+    // The band's position in the current list, or -1. A band kept from an earlier load may carry
+    // an Index that no longer points back at it, so that case falls back to a search.
+    static int FindIndex(TurnVersusActivePointGrade data)
+    {
+        if (data == null)
+            return -1;
+
+        List<TurnVersusActivePointGrade> list = Inst.lstData;
+        if (0 <= data.Index && data.Index < list.Count && list[data.Index] == data)
+            return data.Index;
+
+        return list.IndexOf(data);
+    }
 }
